Building the comp points unlock panel of a flat amount bonus costs more layout work than it should. While the panel is being constructed, its two inner panels recalculate their layout again and again as their contents are attached, positioned and sized, and the editors react to every property set on them. This happens each time a flat amount bonus control is created, even if comp points are never looked at. Construction should settle each inner panel once, at the end. The finished panel must look, tab and behave exactly as it does today.

The constructor of this control is the path that matters for speed. The flat amount bonus control creates a FlatAmounCompPointsControl as one of five controls it passes to its base constructor, so every flat amount bonus pays for this panel up front, whether or not the user ever opens the comp points option. A screen with several such bonuses pays that price several times. Anything wasteful in InitializeComponent is therefore multiplied.

The present code does suspend layout, but only on the control itself. The single SuspendLayout call covers the outer control, and ResumeLayout(false) at the end releases it. The two inner panels, partialCompPointsPanelControl and compointsPanelControl, are never suspended. In Windows Forms the suspension count belongs to each control separately, so holding the outer control does nothing for a panel that has children of its own.

The order of the assignments makes this worse. Each inner panel receives its children first, and only afterwards gets its own Location and Size. The children are then positioned while already attached. Every attachment, every resize of the panel and every move or resize of an attached child asks the panel to lay itself out, and because nothing holds the panel back, each request is answered immediately.

The rate panel makes a good worked example, because it is small. Today compointsPanelControl takes two Controls.Add calls, then its own Size of 225 by 22, then a Location of 67, 5 for the rate label, then a Location of 1, 2 and a Size of 60 by 20 for the points editor. That is six changes which can each start a layout pass on the panel, and five of the six results are thrown away by the next one. With the panel suspended, the same values are assigned, the requests are only remembered, and one explicit PerformLayout places everything.

The partial panel has the same problem with more children. Four controls are attached one after another to a live panel, which can mean four passes before a single child has a position, and a fifth when the panel takes its Size of 358 by 23. The children's bounds then follow on top of that. In the new form the four children are configured while they have no parent, attached in one AddRange call to a suspended panel, and laid out once.

There is a second, smaller source of waste in the editors. The text and check editors expose a Properties object, and both that object and PanelControl support the standard ISupportInitialize contract, which the library's own designer output relies on. Without BeginInit, an assignment such as the caption of earnCompPointsCheckEdit is treated as a live change to a finished editor. Wrapping the setup in BeginInit and EndInit tells the library that the values are still arriving, so it can refresh once when they are complete. LabelControl is not part of that pattern, so the labels stay out of it.

I considered building the whole panel lazily, on first display. That would save more for a bonus that never uses comp points, but the overriding properties hand these fields to the base class, and InitializeEditors needs them during construction, as the comment in the constructor says. The base probably also reads the editors when it loads and saves. Deferring creation would therefore spread into code well beyond this panel, for a risk I do not want to take. Batching keeps every field available exactly when it is available now.

I also considered WalletChanged, which rebuilds the rate text on each wallet event. It formats one amount and sets one label, which is little work, and skipping it for a repeated wallet would depend on how wallet ids compare and on whether the format provider can change in between. That would trade a small gain for a possible stale label, so I leave it alone.

The one design question is where to release the layout hold. Releasing it at the end of InitializeComponent would be the familiar shape, but the constructor goes on to call InitializeEditors and to set the rate label's text to an empty string. The first probably touches the editors' properties, and the second can resize a label inside the rate panel, so either might start further passes. I therefore keep the hold until the end of the constructor and release it in a small private method, ResumePanelLayout. The summary of InitializeComponent has to say so, because a method that returns with layout suspended is a surprise unless it is stated.

The initialisation bracket ends earlier than the layout hold, and that is deliberate. EndInit runs for all the editors and both panels inside InitializeComponent, so InitializeEditors works on fully initialised editors, just as it does today. If it ran in the middle of the bracket, changes it makes might be treated as loading and lose their normal effect. Setting earnCompPointsCheckEdit to true inside the bracket is safe, since no handler can be attached to an editor that has only just been created.

The way the panels are released matters because they contain labels whose size follows their text. ResumeLayout(false) on its own discards the pending request, which could leave a label at a stale size. Each panel therefore gets ResumeLayout(false) followed by PerformLayout, which is one full pass. The outer control keeps its plain ResumeLayout(false), as now, and is released last, when both panels have settled.

Order of attachment needs care, because Windows Forms derives both the tab sequence and the stacking order from it when no index is set. AddRange attaches in array order, so I list the children in the order in which they are attached today: points editor, release label, part editor and currency label in the partial panel, and rate label then points editor in the rate panel. The outer control keeps partial panel, rate panel, whole-bonus check, partial check. I attach those four after the control has its 406 by 55 size, so that the panels anchored to both sides meet their final parent width straight away.

Nothing changes for callers. The class name and the parameterless constructor remain, so the flat amount bonus control still creates it the same way and the type match in the lock settings control still holds. The only new dependency is the System.ComponentModel namespace, which is part of the platform. Every location, size, caption and default value keeps its present value.

A test should pin the finished state rather than a duration. After construction, the bounds of both panels and their children, the tab order, the checked state of earnCompPointsCheckEdit and the empty rate label should match today's values. It should also widen the control and check that both anchored panels grow with it, since that is what a wrong release order would break. To pin the gain itself, a subclass or a probe on the Layout event would be needed during construction, which probably is not worth the coupling; a profile of opening a screen with many bonuses is the better check.

@@ -5,6 +5,7 @@
  * points per one unit of that wallet, and refreshes the bonus part editor's text. Save lets the
  * base write first, then sets the lock's comp points wallet.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -40,6 +41,9 @@
             InitializeEditors();
             // Filled by WalletChanged once the bonus wallet is known.
             compPointsRateLabelControl.Text = string.Empty;
+            // InitializeComponent leaves layout suspended, so that the editor setup above does not
+            // lay the panels out again.
+            ResumePanelLayout();
         }
 
         protected override TextEdit CompPointsTextEdit => compPointsTextEdit;
@@ -91,6 +95,9 @@
         /// <summary>
         /// The whole-bonus check and the rate panel form the first row; the partial check and the
         /// part panel form the second. The whole-bonus check starts checked.
+        /// Layout of the control and of both panels is still suspended on return; the constructor
+        /// ends that with ResumePanelLayout. Children are attached in tab order, once their own
+        /// bounds are set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,13 +111,21 @@
             compPointsTextEdit = new TextEdit();
             earnCompPointsCheckEdit = new CheckEdit();
             earnPartialCompPointsCheckEdit = new CheckEdit();
+            // Suspending the control does not cover its panels: each one would run a layout pass for
+            // every child attached, moved or resized.
             SuspendLayout();
+            partialCompPointsPanelControl.SuspendLayout();
+            compointsPanelControl.SuspendLayout();
+            // The editors take their properties as one batch, applied by EndInit below.
+            ((ISupportInitialize)partialCompPointsPanelControl).BeginInit();
+            ((ISupportInitialize)compointsPanelControl).BeginInit();
+            ((ISupportInitialize)partialCompPointsTextEdit.Properties).BeginInit();
+            ((ISupportInitialize)bonusPartTextEdit.Properties).BeginInit();
+            ((ISupportInitialize)compPointsTextEdit.Properties).BeginInit();
+            ((ISupportInitialize)earnCompPointsCheckEdit.Properties).BeginInit();
+            ((ISupportInitialize)earnPartialCompPointsCheckEdit.Properties).BeginInit();
             partialCompPointsPanelControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             partialCompPointsPanelControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            partialCompPointsPanelControl.Controls.Add(partialCompPointsTextEdit);
-            partialCompPointsPanelControl.Controls.Add(releaseBonusLabelControl);
-            partialCompPointsPanelControl.Controls.Add(bonusPartTextEdit);
-            partialCompPointsPanelControl.Controls.Add(currencyLabelControl);
             partialCompPointsPanelControl.Location = new Point(48, 28);
             partialCompPointsPanelControl.Size = new Size(358, 23);
             partialCompPointsTextEdit.Location = new Point(1, 3);
@@ -121,15 +136,25 @@
             bonusPartTextEdit.Size = new Size(98, 20);
             currencyLabelControl.Location = new Point(241, 5);
             currencyLabelControl.Text = "of bonus";
+            partialCompPointsPanelControl.Controls.AddRange(new Control[]
+            {
+                partialCompPointsTextEdit,
+                releaseBonusLabelControl,
+                bonusPartTextEdit,
+                currencyLabelControl
+            });
             compointsPanelControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             compointsPanelControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            compointsPanelControl.Controls.Add(compPointsRateLabelControl);
-            compointsPanelControl.Controls.Add(compPointsTextEdit);
             compointsPanelControl.Location = new Point(181, 2);
             compointsPanelControl.Size = new Size(225, 22);
             compPointsRateLabelControl.Location = new Point(67, 5);
             compPointsTextEdit.Location = new Point(1, 2);
             compPointsTextEdit.Size = new Size(60, 20);
+            compointsPanelControl.Controls.AddRange(new Control[]
+            {
+                compPointsRateLabelControl,
+                compPointsTextEdit
+            });
             earnCompPointsCheckEdit.EditValue = true;
             earnCompPointsCheckEdit.Location = new Point(0, 2);
             earnCompPointsCheckEdit.Properties.Caption = "Unlock whole bonus using rate:";
@@ -138,13 +163,36 @@
             earnPartialCompPointsCheckEdit.Properties.Caption = "Earn";
             earnPartialCompPointsCheckEdit.Size = new Size(47, 20);
             earnPartialCompPointsCheckEdit.TabStop = false;
-            Controls.Add(partialCompPointsPanelControl);
-            Controls.Add(compointsPanelControl);
-            Controls.Add(earnCompPointsCheckEdit);
-            Controls.Add(earnPartialCompPointsCheckEdit);
             Margin = new Padding(0);
             Name = "FlatAmounCompPointsControl";
             Size = new Size(406, 55);
+            // Attached after Size, so that the anchored panels meet the final width at once.
+            Controls.AddRange(new Control[]
+            {
+                partialCompPointsPanelControl,
+                compointsPanelControl,
+                earnCompPointsCheckEdit,
+                earnPartialCompPointsCheckEdit
+            });
+            ((ISupportInitialize)partialCompPointsTextEdit.Properties).EndInit();
+            ((ISupportInitialize)bonusPartTextEdit.Properties).EndInit();
+            ((ISupportInitialize)compPointsTextEdit.Properties).EndInit();
+            ((ISupportInitialize)earnCompPointsCheckEdit.Properties).EndInit();
+            ((ISupportInitialize)earnPartialCompPointsCheckEdit.Properties).EndInit();
+            ((ISupportInitialize)partialCompPointsPanelControl).EndInit();
+            ((ISupportInitialize)compointsPanelControl).EndInit();
+        }
+
+        /// <summary>
+        /// Ends the layout suspension begun in InitializeComponent. Each panel is laid out once,
+        /// which also settles the size of its labels; the control itself is released last.
+        /// </summary>
+        private void ResumePanelLayout()
+        {
+            partialCompPointsPanelControl.ResumeLayout(false);
+            partialCompPointsPanelControl.PerformLayout();
+            compointsPanelControl.ResumeLayout(false);
+            compointsPanelControl.PerformLayout();
             ResumeLayout(false);
         }
     }
